Let the rest of the game ask which account a login started now would use: the launcher's, the saved guest account or the saved login and password. Today that choice is made privately, so a screen that wants to show it has to work it out again.

Clearing credentials should follow the same choice. At present, doing so while a launcher is connected switches off auto login and erases the password saved for starts without the launcher, although that password is not in use. In that case the saved preferences should be left alone. Everything else should behave as it does now.

The choice of account rests on two facts: whether the launcher connection is open, and, if it is not, whether UseGuest is set. The code has no single place that puts the two together. RequestCredentials looks at LauncherOpened and leaves the rest to UserPasswordCredentials, AutoConnectLevel looks at LauncherOpened and then at UseGuest, and CleanCredentials looks at UseGuest alone. LauncherOpened is private, so other code cannot ask the question without repeating the test on GameSingleton.

CleanCredentials is where the scattered decision goes wrong. Its comment promises to forget the password of the account in use, but it never considers the launcher. With a launcher open, the login goes through an API token, and the saved password plays no part in it. The method still sets AutoLogin to false, empties LastPassword when UseGuest is false, and saves both.

Take a player with the launcher open, UseGuest false, AutoLogin true, RememberPassword true, LastLogin "anna" and LastPassword "abc". Clearing credentials today leaves AutoLogin false and LastPassword empty. At the next start without the launcher, AutoConnectLevel stops at the AutoLogin test and gives NO_AUTO_CONNECT, and the password has to be typed again. With the new behaviour the call returns before it touches any preference. The same later start then finds AutoLogin true and a remembered login, and gives IF_AVAILABLE.

Now the same call with no launcher. If UseGuest is true, AutoLogin becomes false, LastPassword keeps its value and the preferences are saved, both today and afterwards. If UseGuest is false, "abc" becomes the empty string, again in both versions. Only the launcher case gives a different result, and that is the one I want to change.

I want one public answer with three values, so I add a CredentialSource enum and a static CurrentSource property that computes it. Making LauncherOpened public would be smaller, but a caller would still have to combine it with UseGuest in the right order, which is exactly the step CleanCredentials misses. A boolean also reads poorly in a screen that wants to tell three accounts apart. I nest the enum in CredentialProvider so that it adds no new name to the namespace, and its members follow the upper-case style of AutoConnectLevel.

I considered putting the question on ICredentialProvider instead. That would oblige every implementer of the interface to answer it, and there may be some outside this code. The game and the chat also share the same RequestCredentials helper, so the answer cannot differ between them. A static member beside that helper says so plainly and leaves the interface alone.

The property is computed on every read and not stored. The launcher connection can open or close while the game runs, and UseGuest is a preference that other code can change, so a stored value would need refreshing at moments this class does not control. GameMenuUI already subscribes to onProviderReset, which makes that event a natural moment for it to read the value again. It should not take the event as a signal for the launcher, though, because nothing in the property raises anything when the connection changes.

That live reading has a limit I accept. If the launcher connection closes after a token login, CurrentSource moves to the saved account, and clearing credentials then acts on that account as it does today. Remembering the source of the last request would cover this, but it would make the property describe the past instead of a login started now, and the game and chat requests would both write to it. I word the comment around a login started now so that nobody reads more into it.

The private users of the decision should go through the property too, or there would be yet another copy of it. RequestCredentials compares with LAUNCHER, and the token and password branches stay as they are. AutoConnectLevel and CleanCredentials each read the source once into a local, so a single call cannot see two different answers. In AutoConnectLevel this means UseGuest is read before AutoLogin, which makes no difference to the result. One side effect does go away: under a launcher CleanCredentials no longer calls PlayerPreferences.Save. A caller that relies on it to write out some other preference is unlikely, but that still has to be checked.

A test should pin CurrentSource for the launcher open with UseGuest both true and false, since LAUNCHER has to win either way, and then for GUEST and LOGIN_PASSWORD with the launcher closed. For CleanCredentials, the important check is that AutoLogin and LastPassword survive when the launcher is open. Next to it belong the two cases without a launcher, so that the early return cannot quietly spread to them. AutoConnectLevel should still give MANDATORY under a launcher even with AutoLogin false.

@@ -6,10 +6,32 @@
     /// <summary>
     /// The credential providers of the game and chat connections. Both log in the same way: with
     /// a launcher API token when a launcher started the game, else with the saved login and
-    /// password (the guest account's when UseGuest is set).
+    /// password (the guest account's when UseGuest is set). CurrentSource tells which of these
+    /// applies.
     /// </summary>
     public static class CredentialProvider
     {
+        /// <summary>
+        /// The account that a login uses.
+        /// </summary>
+        public enum CredentialSource
+        {
+            /// <summary>
+            /// The launcher's account, through an API token.
+            /// </summary>
+            LAUNCHER,
+
+            /// <summary>
+            /// The saved guest account.
+            /// </summary>
+            GUEST,
+
+            /// <summary>
+            /// The saved login and password.
+            /// </summary>
+            LOGIN_PASSWORD
+        }
+
         private static ICredentialProvider s_gameCredentialProvider = new GameProvider();
         private static readonly ICredentialProvider s_chatCredentialProvider = new ChatProvider();
 
@@ -36,6 +58,20 @@
                 handler();
         }
 
+        /// <summary>
+        /// The account that a login started now uses, for the game and the chat alike. Computed
+        /// on each read: it follows the launcher connection and the UseGuest preference.
+        /// </summary>
+        public static CredentialSource CurrentSource
+        {
+            get
+            {
+                if (LauncherOpened)
+                    return CredentialSource.LAUNCHER;
+                return PlayerPreferences.UseGuest ? CredentialSource.GUEST : CredentialSource.LOGIN_PASSWORD;
+            }
+        }
+
         private static bool LauncherOpened
         {
             get { return GameSingleton.HasInstance && GameSingleton.Instance.LauncherConnection.Opened; }
@@ -43,7 +79,7 @@
 
         private static void RequestCredentials(Action<ICredentials> onCredentials)
         {
-            if (LauncherOpened)
+            if (CurrentSource == CredentialSource.LAUNCHER)
                 GameSingleton.Instance.RequestApiToken(token => onCredentials(new TokenCredentials(token)));
             else
                 onCredentials(new UserPasswordCredentials());
@@ -62,11 +98,12 @@
             /// </summary>
             public AutoConnectLevel AutoConnectLevel()
             {
-                if (LauncherOpened)
+                var source = CurrentSource;
+                if (source == CredentialSource.LAUNCHER)
                     return ConnectionMethod.AutoConnectLevel.MANDATORY;
                 if (!PlayerPreferences.AutoLogin)
                     return ConnectionMethod.AutoConnectLevel.NO_AUTO_CONNECT;
-                var saved = PlayerPreferences.UseGuest
+                var saved = source == CredentialSource.GUEST
                     ? !string.IsNullOrEmpty(PlayerPreferences.GuestLogin)
                     : PlayerPreferences.RememberPassword && !string.IsNullOrEmpty(PlayerPreferences.LastLogin);
                 return saved ? ConnectionMethod.AutoConnectLevel.IF_AVAILABLE : ConnectionMethod.AutoConnectLevel.NO_AUTO_CONNECT;
@@ -101,12 +138,16 @@
             }
 
             /// <summary>
-            /// Forgets the password of the account in use, so the next start asks for it.
+            /// Forgets the password of the account in use, so the next start asks for it. Under a
+            /// launcher the saved login is not in use, so it is kept for the starts without one.
             /// </summary>
             public void CleanCredentials()
             {
+                var source = CurrentSource;
+                if (source == CredentialSource.LAUNCHER)
+                    return;
                 PlayerPreferences.AutoLogin = false;
-                if (!PlayerPreferences.UseGuest)
+                if (source == CredentialSource.LOGIN_PASSWORD)
                     PlayerPreferences.LastPassword = string.Empty;
                 PlayerPreferences.Save();
             }
